The command that prints the accounting voucher of a current account movement handles only the focused row, even when several rows are selected. Anyone who needs vouchers for a group of movements has to repeat it row by row.

When the focused row is part of a selection, the command should open the voucher of every selected movement, and a voucher shared by several movements only once. Ask for confirmation above ten rows. Rows without a voucher must not stop the others; report them in one message at the end. Printing a single row must behave as it does today.

The handler reads `gridViewliste.FocusedRowHandle` into `rowind`, checks that it is above -1, and runs its whole body once for that row. The grid's selection is never consulted. If a user marks three movements and chooses the command, two of them are ignored without any hint. The cause is the single `rowind`, so the work should run over a list of row handles instead.

The failure path is the second obstacle. When `fisId.Value` is not above 0, the code shows an error box and returns at once. That is fine for one row, but with several rows it would drop every row after the first one without a voucher. The `catch` block shows its own box as well, so simply looping around the present body could also produce a series of dialogs. Both places therefore need to record the failure and leave the reporting until all rows have been handled.

For choosing the rows I use `GetSelectedRows()` and drop negative handles, because those are group rows and other special rows without a movement. The focused row still decides: if it is not in the selection, only the focused row is printed, as now. If its handle is negative, nothing happens, which is also the present behaviour. The feature depends on multiple selection being enabled on `gridViewliste`, and that still has to be checked. With it disabled, the DevExpress call returns just the focused row, so the command keeps working on one row.

The `if` around the body can become a `foreach` at the same nesting level, with `rowind` as the loop variable, so the body still works from the same name. `int? fisId = 0;` sits inside the braces and starts fresh for each row, so a voucher number cannot leak from one row to the next. I considered collecting all voucher ids first and opening the forms afterwards. That would move the opening of `FormYazdirDizayn` out of the `try`, and an exception there would no longer end in the same message as today.

Several movements can probably belong to one accounting voucher, for example the lines of a single receipt. Opening the same voucher once per movement would only create identical windows, so I remember the opened ids in `acilanFisler` and skip an id that is already there. Such a row still counts as found. I add the id only after `Show()` has succeeded, so a voucher whose window failed to open is tried again for the next row that refers to it.

Each voucher opens its own MDI child with `hizliyazdir` set to false, so an accidental select-all could fill the main window. Above ten rows I ask a yes/no question first, and any answer other than yes leaves without opening anything. The number in the question is the number of rows, not vouchers, since the vouchers are not known at that point. Ten rows or fewer go straight through, so ordinary use gets no extra click.

Take rows 3, 4 and 5 selected with the focus on row 5, where rows 3 and 4 both lead to voucher 120 and row 5 yields 0. Under the present lines only row 5 is looked at, the error box appears and voucher 120 is never opened. Under the new lines one window opens for 120, `bulunanSatir` ends at 2, and a single message says that 1 of the 3 selected records has no voucher. If only row 5 is selected, the user gets the same text, title and colour as today.

For a single row I keep both existing message texts in `hataMesaji`, including the slightly different one in the `catch`, and show whichever was set. For several rows the summary replaces them and is based on `satirlar.Count` minus `bulunanSatir`. This way a row that ends without a voucher for any reason is counted, even if it never set a message of its own. A null `fisId` still makes `.Value` throw and lands in the `catch`, but now only that row is affected.

Other code creates this form and sets properties such as `gelencariid`, and no public member or constructor changes for it. Tests should pin down the mixed selection above, two rows sharing a voucher, and a focused row outside the selection. They should also cover the boundary between 10 and 11 rows, where only 11 asks the question, and a single row without a voucher, which must still give the old message exactly once.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
 using ErpEntityLibrary;
 
 namespace ObroTia
@@ -9,8 +11,32 @@
     {
         private void ilgiliMuhasebeFişiYazdırToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            int rowind = gridViewliste.FocusedRowHandle;
-            if (gridViewliste.FocusedRowHandle > -1)
+            int odakSatir = gridViewliste.FocusedRowHandle;
+            if (odakSatir < 0)
+            {
+                return;
+            }
+
+            //Odaktaki satır seçimin içindeyse seçili tüm satırlar, değilse sadece odaktaki satır yazdırılır
+            List<int> satirlar = (gridViewliste.GetSelectedRows() ?? new int[0]).Where(r => r > -1).ToList();
+            if (!satirlar.Contains(odakSatir))
+            {
+                satirlar = new List<int> { odakSatir };
+            }
+
+            if (satirlar.Count > 10)
+            {
+                string soru = string.Format("Seçilen {0} kaydın muhasebe fişleri açılacak. Devam edilsin mi?", satirlar.Count);
+                if (DevExpress.XtraEditors.XtraMessageBox.Show(soru, "Dikkat!!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            List<int> acilanFisler = new List<int>();
+            int bulunanSatir = 0;
+            string hataMesaji = null;
+            foreach (int rowind in satirlar)
             {
                 int? fisId = 0;
                 try
@@ -52,6 +78,13 @@
 
                                 if (fisId.Value>0)
                                 {
+                                    //Aynı fişe bağlı satırlar için fiş bir kez açılır
+                                    if (acilanFisler.Contains(fisId.Value))
+                                    {
+                                        bulunanSatir++;
+                                        continue;
+                                    }
+
                                     FormYazdirDizayn fisYaz = new FormYazdirDizayn();
                                     fisYaz.Gelenmodul = 11;  //Fiş modulu genel için 11
                                     fisYaz.GelenTur = (int)NesneTur.MuhasebeFisi; //Fis Tur genel için 1
@@ -59,11 +92,12 @@
                                     fisYaz.hizliyazdir = false; ;
                                     fisYaz.MdiParent = frmana;
                                     fisYaz.Show();
+                                    acilanFisler.Add(fisId.Value);
+                                    bulunanSatir++;
                                 }
                                 else
                                 {
-                                    string gelen = FormMesaj.ShowBox("Muhasebe Fişi Bulunamadı! Kaydı İlgili Modülünden Kontrol Ediniz!", "Dikkat!!", 999, Color.Red, FormMesaj.MesajTuru.Hata);
-                                    return;
+                                    hataMesaji = "Muhasebe Fişi Bulunamadı! Kaydı İlgili Modülünden Kontrol Ediniz!";
                                 }
 
                             }
@@ -72,8 +106,19 @@
                 }
                 catch
                 {
-                    string gelen = FormMesaj.ShowBox("Muhasebe Fişi Bulunamadı! Kaydı İlgili Modülünden Kontrol Ediniz! ", "Dikkat!!", 999, Color.Red, FormMesaj.MesajTuru.Hata);
+                    hataMesaji = "Muhasebe Fişi Bulunamadı! Kaydı İlgili Modülünden Kontrol Ediniz! ";
                 }
+            }
+
+            //Çoklu seçimde fişi bulunamayan satırlar tek mesajda bildirilir
+            if (satirlar.Count > 1 && bulunanSatir < satirlar.Count)
+            {
+                hataMesaji = string.Format("Seçilen {0} Kaydın {1} Adedinde Muhasebe Fişi Bulunamadı! Kayıtları İlgili Modülünden Kontrol Ediniz!", satirlar.Count, satirlar.Count - bulunanSatir);
+            }
+
+            if (hataMesaji != null)
+            {
+                string gelen = FormMesaj.ShowBox(hataMesaji, "Dikkat!!", 999, Color.Red, FormMesaj.MesajTuru.Hata);
             }
         }
 
